Setting a sorting order on a character flattens all of its renderers to that one value. Anima2D rigs often draw their parts in the right sequence only because each mesh has its own order, for example a back arm below the body and a front arm above it. After one call, those parts tie and may draw in the wrong sequence.

Changing the order should move the whole character as a unit and keep the gaps its renderers had at start-up. Reading the order back should return the value that was set. Rigs whose parts all share one order should behave exactly as they do now.

Today `SetSortingOrder` loops over `SRList` and `SMIList` and writes the same `SortingOrder` into every renderer. `GetSortingOrder` returns the `sortingOrder` of the first SpriteRenderer, or else the first SpriteMeshInstance, or else 0. The colour side of the class may well want one uniform value. The sorting side does not. An Anima2D character is a set of sprite meshes, and the order between them inside one sorting layer is what puts a limb in front of or behind the torso. Writing one number into all of them erases that information for good, because nothing remembers what the orders were before.

The character code wraps the getter and setter as a property, so any code that raises a character above another, or puts it back, flattens the rig as a side effect. Ties between renderers in the same layer then fall back to Unity's own ordering rules, which is not what the artist set up.

What I want is to treat the sorting order as a base value. Each renderer keeps its own offset from that base. In `Awake`, after the two arrays are gathered, I take the lowest `sortingOrder` across both arrays as the base. I then store each renderer's distance from it in two parallel arrays, `SROrderOffsets` and `SMIOrderOffsets`. `SetSortingOrder(value)` writes `value + offset` for each renderer. `GetSortingOrder` reads the first renderer as before but subtracts that renderer's offset, so it returns the base. Setting a value and reading it back gives the same value, as it does today.

I pick the minimum as the base rather than the first renderer's order. That way every offset is zero or positive, and the base is the bottom of the character's stack. A caller asking for order 10 gets a character whose lowest part sits at 10, which is the easy thing to reason about when stacking characters. Anchoring on the first renderer would make the meaning depend on hierarchy order, which nobody controls on purpose.

I also thought about recording the original orders and restoring them, or about adding a second method that shifts by a delta. Restoring does not answer "put this character at order N". A delta method would leave the existing setter destructive, and the existing setter is what callers already use. Keeping the names and signatures, and changing only what they do to the spread, keeps every call site compiling and meaning the same thing.

Take a rig with a back-arm mesh at 0, a body mesh at 2 and a front-arm mesh at 5, gathered in that order. Today, `SetSortingOrder(10)` gives 10, 10 and 10, and `GetSortingOrder()` returns 10. With the new lines the base is 0 and the offsets are 0, 2 and 5. The same call gives 10, 12 and 15, and `GetSortingOrder()` still returns 10, since the first renderer holds 10 and has offset 0.

In a rig where every renderer starts at 3, all offsets are 0. Every set and get produces exactly the numbers it produces today. That covers the simple sprite planes, which likely all share one order.

One behaviour does change, and the task asks for it. Before anything has been set, the getter used to return whatever the first renderer held. Now it returns the minimum. If the first renderer sits at 2 and another at 0, the old getter says 2 and the new one says 0. A caller doing `SortingOrder = SortingOrder + 1` now moves the whole stack up by one from its true bottom, which is the intent.

A related consequence is that a character now spans a range of orders, from the base up to the base plus its largest offset. Code that places two characters one step apart may see their parts interleave. That is the honest cost of keeping the rig's internal layering, and callers that care can space characters by more. Offsets are fixed at `Awake`, the same moment the renderer lists are fixed, so the header comment's warning about renderers added later now covers the offsets too. I update that comment, along with the note about what the getters return. An empty object leaves the base at 0 with empty offset arrays, so the getter still falls through to 0.

A test should build a rig with distinct orders and call `SetSortingOrder` with a few values, including negatives. It should check that each renderer lands at value plus its original distance from the minimum and that `GetSortingOrder` returns the value. A second test should confirm that a rig with uniform orders behaves exactly as before. A third should check that the getter returns the minimum before any set.

@@ -1,8 +1,11 @@
 /*
- * Applies one colour or sorting order to every SpriteRenderer and Anima2D SpriteMeshInstance under
- * its object. The renderers are gathered once in Awake, so renderers added later are not affected.
+ * Applies one colour to every SpriteRenderer and Anima2D SpriteMeshInstance under its object, and
+ * moves them all to a new sorting order while keeping the gaps between their original orders, so a
+ * rig layered by sorting order still draws its parts in the same sequence. The renderers and their
+ * order offsets are gathered once in Awake, so renderers added later are not affected.
  * SetColorWithoutTrans changes RGB but keeps each renderer's own alpha. The getters read the first
- * SpriteRenderer, else the first mesh, else return white or 0.
+ * SpriteRenderer, else the first mesh, else return white or 0; the sorting order read back is the
+ * base order, that is the renderer's order minus its captured offset.
  */
 using UnityEngine;
 using Anima2D;
@@ -15,6 +18,10 @@
         private SpriteRenderer[] SRList;
         private SpriteMeshInstance[] SMIList;
 
+        //Offset of each renderer from the lowest sorting order found in Awake
+        private int[] SROrderOffsets;
+        private int[] SMIOrderOffsets;
+
         //Transform
         private Transform transform;
 
@@ -25,6 +32,7 @@
             // GetComponentsInChildren also includes components on this object itself.
             SRList = transform.GetComponentsInChildren<SpriteRenderer>();
             SMIList = transform.GetComponentsInChildren<SpriteMeshInstance>();
+            CaptureOrderOffsets();
         }
 
         public void SetColor(Color color)
@@ -66,26 +74,56 @@
             return Color.white;
         }
 
+        // Moves the lowest renderer to SortingOrder and every other renderer by the same amount,
+        // so the layering between the parts stays as it was in Awake.
         public void SetSortingOrder(int SortingOrder)
         {
             for (int i = 0; i < SRList.Length; i++)
             {
-                SRList[i].sortingOrder = SortingOrder;
+                SRList[i].sortingOrder = SortingOrder + SROrderOffsets[i];
             }
             for (int i = 0; i < SMIList.Length; i++)
             {
-                SMIList[i].sortingOrder = SortingOrder;
+                SMIList[i].sortingOrder = SortingOrder + SMIOrderOffsets[i];
             }
 
         }
 
         public int GetSortingOrder()
         {
+            // Returns the base order, i.e. the value SetSortingOrder would have to be given to
+            // reproduce the current orders.
             if (SRList.Length > 0)
-                return SRList[0].sortingOrder;
+                return SRList[0].sortingOrder - SROrderOffsets[0];
             if (SMIList.Length > 0)
-                return SMIList[0].sortingOrder;
+                return SMIList[0].sortingOrder - SMIOrderOffsets[0];
             return 0;
+        }
+
+        private void CaptureOrderOffsets()
+        {
+            int baseOrder = int.MaxValue;
+            for (int i = 0; i < SRList.Length; i++)
+            {
+                baseOrder = Mathf.Min(baseOrder, SRList[i].sortingOrder);
+            }
+            for (int i = 0; i < SMIList.Length; i++)
+            {
+                baseOrder = Mathf.Min(baseOrder, SMIList[i].sortingOrder);
+            }
+            if (baseOrder == int.MaxValue)
+                baseOrder = 0;
+
+            SROrderOffsets = new int[SRList.Length];
+            for (int i = 0; i < SRList.Length; i++)
+            {
+                SROrderOffsets[i] = SRList[i].sortingOrder - baseOrder;
+            }
+            SMIOrderOffsets = new int[SMIList.Length];
+            for (int i = 0; i < SMIList.Length; i++)
+            {
+                SMIOrderOffsets[i] = SMIList[i].sortingOrder - baseOrder;
+            }
         }
     }
 }
